The top-up tests open a number with three amounts on offer, 5, 10 and 20, yet the confirmed USD top-up and the KHR headline are both checked for 10 only. A program that ignored the maker's choice and always used 10 would pass them. Nothing covers a maker who picks one amount and then changes to another before continuing either. Cover each offered amount, both in what the bank records from the USD account and in the riel shown for the KHR account, and pin that the amount picked last is the one reviewed. Keep every existing check.

The number these tests open carries the list "5,10,20", so the maker has three tiles to choose from. The confirmed top-up only ever picks 10 and then compares field "1036" with the literal 10m. The KHR case also picks 10 and compares the headline with "40,800.00 KHR". Both checks are right as far as they go, but each rests on a single point, and it is the same point in both.

The weakness is that choosing an amount is the heart of this screen and the tests barely exercise the choice. If the program took the middle tile, or a fixed 10, whatever the maker tapped, the recorded amount would still be 10 and the headline would still be 40,800.00 KHR. Neither assertion can tell "the amount chosen" from "the amount that happens to be 10".

The most direct cure is to turn both facts into theories that take the tile as a parameter. For the confirmed top-up the expected value is just the tile's text parsed as a decimal, so the string "20" serves both as the tile to look up and as the amount to expect. I pass strings because an attribute argument cannot be a decimal, and because the helper already matches tiles on TextDescription. The parse uses the invariant culture, as the recorded side already does, so both sides read numbers the same way.

For the KHR case I prefer to write the expected headlines out rather than compute them in the test. The present expectation of 40,800.00 for 10 implies 4,080 riel to the dollar, which gives 20,400.00 for 5 and 81,600.00 for 20. Multiplying and formatting in the test would repeat the logic it is meant to check, and a mistake made on both sides would go unnoticed. This does assume the test bank applies the same rate to every amount; that is probably so, but it is the first thing to look at if the 5 or 20 row disagrees.

Some concrete values show the difference. With tile "5" on the USD account, a program stuck on 10 records 10; the present lines never ask for 5 in the confirmed case, so they pass, while the new row expects 5 and fails. With tile "20" on account 001100000102, the present lines make no statement at all, whereas the new row requires "81,600.00 KHR". The "10" rows keep exactly today's expectations, so no existing check is lost.

Separate rows still leave one path open: a maker who taps 5, thinks again and taps 20. Every row picks a tile once, so a screen that held on to its first selection would pass them all. I want a case that picks 5 and then 20 from the KHR account and expects the headline "81,600.00 KHR". A stale first choice would show 20,400.00 KHR, and a sum of the two would show 102,000.00 KHR, so the single assertion separates both faults from the right answer. The KHR account suits this because its headline is already an established check and the case can stop at the review without involving the PIN.

That case cannot go through ContinueToReview as it stands, because the method opens the screen, chooses the account, picks one tile and presses the button in one go. I considered letting it accept several amounts, but then every ordinary call would carry an idea that only one case needs. Splitting it into opening the screen with an account, picking a tile and pressing continue reads better in the new case, and ContinueToReview stays as a short composition of the three with the same parameters and default account. Calls that pass only an amount, or an amount and an account, keep working.

The split must keep the order of the steps: wait for the accounts to load, choose the account, set the tile, press the button. The tile lookup used the view model held in a local, so the separate step reads it from the page's BindingContext instead, which is the same object as long as the page does not swap it on the way. Setting SelectedItem twice should raise the page's selection handling twice, as a second tap would; I take that from how CollectionView behaves.

Each theory row starts its own logged-on program and disposes of it, so Assert.Single on the recorded top-ups should hold per row just as it holds for the one case now. That depends on the bank starting afresh with each program, which is probably so and worth checking when the rows first run together. The cost is a few more program starts, which I accept for checks that finally follow the maker's choice.

@@ -17,12 +17,15 @@
     public class TopUpTests
     {
         /// <summary>5.2: a Cellcard number opened as the favourites list opens it; the maker picks the USD account and the
-        /// 10 tile, continues, confirms with the PIN, and the bank records the top-up for that number.</summary>
-        [Fact]
-        public void MakerTopsUpAPhoneWithThePin()
+        /// tile of one offered amount, continues, confirms with the PIN, and the bank records a top-up of that amount.</summary>
+        [Theory]
+        [InlineData("5")]
+        [InlineData("10")]
+        [InlineData("20")]
+        public void MakerTopsUpAPhoneWithThePin(string amount)
         {
             using var run = RunningProgram.LoggedOn();
-            var review = ContinueToReview(run, "10");
+            var review = ContinueToReview(run, amount);
             run.Do(() => review.FindByName<Button>("btnConfirm").SendClicked());
             run.EnterOnPad("135790");
             run.Until(() => RunningProgram.Descendants<DraraRiaAlertPopUp>(review).Any());
@@ -30,7 +33,7 @@
             Assert.Same(review, run.Shown);
 
             var topUp = Assert.Single(Recorded());
-            Assert.Equal(10m, decimal.Parse(topUp["1036"], System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(decimal.Parse(amount, System.Globalization.CultureInfo.InvariantCulture), decimal.Parse(topUp["1036"], System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>5.2's rules: a wrong PIN is refused: the pad stays and shows the bank's message, and nothing is recorded.</summary>
@@ -47,17 +50,40 @@
             Assert.Empty(Recorded());
         }
 
-        /// <summary>5.2 from the KHR account: the review's headline gives the riel debited for the 10 USD top-up in KHR.</summary>
-        [Fact]
-        public void ATopUpFromTheKhrAccountShowsTheRielAmountInKhr()
+        /// <summary>5.2 from the KHR account: the review's headline gives the riel debited for each offered USD amount in KHR.</summary>
+        [Theory]
+        [InlineData("5", "20,400.00 KHR")]
+        [InlineData("10", "40,800.00 KHR")]
+        [InlineData("20", "81,600.00 KHR")]
+        public void ATopUpFromTheKhrAccountShowsTheRielAmountInKhr(string amount, string expected)
         {
             using var run = RunningProgram.LoggedOn();
-            var review = ContinueToReview(run, "10", "001100000102");
+            var review = ContinueToReview(run, amount, "001100000102");
             var headline = ((VMTopUpReview)review.BindingContext).PaymentConfirmationModel.TopSection[1].Value;
-            Assert.Equal("40,800.00 KHR", headline);
+            Assert.Equal(expected, headline);
+        }
+
+        /// <summary>5.2 when the maker changes the tile before continuing: the review is for the tile picked last.</summary>
+        [Fact]
+        public void TheTilePickedLastIsTheOneReviewed()
+        {
+            using var run = RunningProgram.LoggedOn();
+            var page = OpenTopUp(run, "001100000102");
+            PickTile(run, page, "5");
+            PickTile(run, page, "20");
+            var review = PressContinue(run, page);
+            var headline = ((VMTopUpReview)review.BindingContext).PaymentConfirmationModel.TopSection[1].Value;
+            Assert.Equal("81,600.00 KHR", headline);
         }
 
         private static TopUpReview ContinueToReview(RunningProgram run, string amount, string account = "001100000101")
+        {
+            var page = OpenTopUp(run, account);
+            PickTile(run, page, amount);
+            return PressContinue(run, page);
+        }
+
+        private static TopUp01 OpenTopUp(RunningProgram run, string account)
         {
             var number = new List<string> { "0121234567", "Cellcard", "2", "5,10,20", "103", "1", "100" };
             run.Do(() => AppUtility.BankflexUtilityImpl.PushOpenTopUpScreen(number, "TOPUP_OTHER_NUMBER"));
@@ -66,7 +92,14 @@
             run.Until(() => vm.TransferFromItemsSource.Count > 0);
 
             run.Choose(RunningProgram.Private<EntryAccountDropDown>(page, "ddlTransferFrom"), RunningProgram.Private<PopUpAccountDropDown>(page, "TransferFromPopUp"), a => ((PopupDropDownModel)a).AccountNumber == account);
-            run.Do(() => RunningProgram.Private<CollectionView>(page, "payCollection").SelectedItem = vm.ItemPayCollection.First(t => t.TextDescription == amount));
+            return page;
+        }
+
+        private static void PickTile(RunningProgram run, TopUp01 page, string amount) =>
+            run.Do(() => RunningProgram.Private<CollectionView>(page, "payCollection").SelectedItem = ((VMTopup01)page.BindingContext).ItemPayCollection.First(t => t.TextDescription == amount));
+
+        private static TopUpReview PressContinue(RunningProgram run, TopUp01 page)
+        {
             run.Do(() => RunningProgram.Private<Button>(page, "btn_Continue").SendClicked());
             return run.WaitFor<TopUpReview>();
         }
